The account report query returns a list of rows, but the result row type gives no help when several rows have to become one total. Every screen that wants a sum over days must add the counts and the cost itself. It must also know that the click rate and the average click price cannot be summed or averaged from the rows. We want a result row to be able to take in another row and end up with correct totals and matching averages. Rows without views or clicks must work, and a count too large for the row must fail rather than come out wrong. Stored and transferred rows must keep their present form.

The result row is a plain carrier today. The header says that each property only wraps a private field and that any calculation belongs to the code that fills the objects, and the comment above `ctr` says the same of `Ctr` and `Cpc`: they hold whatever was assigned. That is fine for one row. `ReportAccDianjing` hands back a list of rows, though, and a total over such a list has no home, so each consumer has to write it again.

The trap is in the two averages. `Views`, `Clicks` and `TotalCost` can simply be added, but `Ctr` and `Cpc` are ratios of those sums. Take one row with 200 views, 5 clicks and a cost of 10, so a rate of 0.025 and a click price of 2, and another with 800 views, 45 clicks and a cost of 45, so 0.05625 and 1. With the present members a caller who averages the stored ratios gets 0.040625 and 1.5. The true totals are 1000 views, 50 clicks and a cost of 55, which give 0.05 and 1.1. With `AddRow` the receiving row ends up with exactly those values, because the ratios are worked out again from the sums.

I put this on the row as an instance method instead of a static sum over a list. A static version would have to decide which `Type`, `Raid` and `Report_date` the total carries, and there is no right answer for rows that span several days or devices. With `AddRow` the receiving row keeps its own three values and the caller picks them, usually by starting from a fresh row. The other tempting route, making `Ctr` and `Cpc` computed properties, would throw away figures that were assigned from outside and would change what existing readers see. The setters therefore stay plain.

The unit of the rate matters. The existing comment gives 5 clicks on 200 views as 0.025, so I treat `Ctr` as a fraction and not as a percentage. Whether the service really delivers it that way still has to be checked, since a total shown beside single rows would otherwise be off by a factor of one hundred. I do not round the results either: the row has no stated precision, and formatting is better left to whoever displays it. A consequence is that a single row added to an empty one may show a slightly different average from the delivered one, if the delivered one was rounded.

Two divisions need care. A row can have no views, or views without clicks, and decimal division by zero throws. `RefreshAverages` gives 0 for `Ctr` when there are no views and 0 for `Cpc` when there are no clicks. Adding a row of 300 views, no clicks and no cost to an empty row therefore yields a rate of 0 and a price of 0 with no exception.

The counts are `int`, and the comment on `views` already warns about 2,147,483,647. Adding rows makes that limit easier to reach, and unchecked addition would typically wrap to a negative count. Widening the properties to `long` would alter the type that callers compile against and the stored fields, so I use `checked` and let an `OverflowException` surface. All three sums go into locals before anything is assigned, so a failed addition leaves the receiving row as it was.

The serialized form must not move. I add methods only, with no new field and no new public property, so neither binary nor property-based serialization has anything extra to write. The header and the `ctr` comment do become untrue as they stand, because some calculation now lives here, so both have to mention the exception, and the note on the counts should say what happens at the limit.

A test should pin down the two-row example above, the row without clicks, and a row without views. It should also check that `Type`, `Raid` and `Report_date` of the receiving row survive, that the added row is untouched, and that passing the `int` limit throws while leaving the totals unchanged. One thing the method cannot judge is overlap: adding a row for all devices to a row for one device counts the same clicks twice, so the method comment tells callers to avoid it.

@@ -2,8 +2,8 @@
  * Carries the input and one result row of an account report query as serializable data, in the
  * same shape as the Baidu request. MReportAccountDianjingReq takes an account id, device type and
  * date range. MReportAccountDianjingItemRsp holds one row of counts and money values. Each
- * property only wraps a private field, so any validation or calculation belongs to the code that
- * fills these objects.
+ * property only wraps a private field, so any validation belongs to the code that fills these
+ * objects. So does calculation, except for the totals that AddRow builds from several result rows.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Views and Clicks are int, so counts above 2,147,483,647 do not fit. The Baidu row keeps
-        /// its counts as decimal.
+        /// its counts as decimal. AddRow throws instead of wrapping when a total passes that limit.
         /// </summary>
         private int views;
         /// <summary>
@@ -147,8 +147,9 @@
             }
         }
         /// <summary>
-        /// Ctr and Cpc are stored as given, not computed. For example, 5 clicks on 200 views show
-        /// 0.025 only if the filler sets that value.
+        /// The setters of Ctr and Cpc store the value as given. For example, 5 clicks on 200 views
+        /// show 0.025 only if the filler sets that value. Only AddRow computes both, from the
+        /// totals it has built.
         /// </summary>
         private decimal ctr;
         /// <summary>
@@ -185,6 +186,37 @@
             get { return cpc; } set { cpc = value; }
         }
 
+        /// <summary>
+        /// Adds the views, clicks and cost of another row to this one and works out Ctr and Cpc
+        /// again from the totals. Type, Raid and Report_date of this row stay as they are. Do not
+        /// add rows that overlap, such as an all-devices row and a row for one device.
+        /// </summary>
+        /// <param name="row">The row to add. It is not changed.</param>
+        /// <exception cref="OverflowException">
+        /// A total does not fit its property. This row is then left unchanged.
+        /// </exception>
+        public void AddRow(MReportAccountDianjingItemRsp row)
+        {
+            int newViews = checked(views + row.views);
+            int newClicks = checked(clicks + row.clicks);
+            decimal newCost = totalCost + row.totalCost;
+
+            views = newViews;
+            clicks = newClicks;
+            totalCost = newCost;
+            RefreshAverages();
+        }
+
+        /// <summary>
+        /// Ctr is a fraction of the views, not a percentage. Without views or clicks the matching
+        /// average is 0.
+        /// </summary>
+        private void RefreshAverages()
+        {
+            ctr = views == 0 ? 0m : (decimal)clicks / views;
+            cpc = clicks == 0 ? 0m : totalCost / clicks;
+        }
+
 
 
 
